Stopping and restarting the task scheduler is unreliable. If a job needs more than four seconds to wind down, or the caller does not wait for the stop, a following Start can be silently ignored. Background jobs then never run again. A Start that overlaps a stop can also leave a loop that can no longer be stopped, and a stop that arrives just before a job begins does not reach it.

Start after a stop should always leave one loop working, never two at once. A stop should ask a running job to end once, and keep a job not yet begun for the next start.

The trouble lies in how Start, StopAsync and the loop share three fields: cancellationSource, runningTask and performer. Each uses the ones it touches as if the others could not be under way. That holds only when a stop finishes completely before the next start, and StopAsync does not promise this, because it waits at most four seconds and then proceeds.

The first failure is in Start. It returns early whenever runningTask exists and is not completed. That test cannot tell a healthy loop from one that is already cancelled and only finishing its last job. In the second case the request to run again is dropped without any sign, and once the old loop ends there is nothing left to poll the database.

Take a job that needs six seconds to end after being asked. StopAsync cancels the token, calls Stop on the performer and gives up waiting at four seconds. A Start at that moment finds runningTask still incomplete and returns. At six seconds the loop ends, and no loop exists although the caller's last word was Start. With the new lines the same Start sees that cancellationSource is null, takes this as a stop having been requested, and sets up a second loop. That loop waits until six seconds and then begins to poll.

The second failure sits in the finally block of StopAsync. It disposes and clears whatever cancellationSource holds at that time, not the source it cancelled. I know that one view model calls StopAsync without awaiting it and also calls Start, while another caller awaits the stop, so the two methods can probably overlap in practice.

Suppose the loop is idle and ends at once after Cancel, and Start runs before the finally block does. Start stores a new source, and the finally block then disposes that one and sets the field to null. The new loop may already have its token, in which case a later StopAsync finds a null source and skips all its work, so the loop cannot be stopped. Or the loop has not read its token yet: the lambda passed to Task.Run reads the field only when it runs, so it can meet null and fail. Under the new lines StopAsync works on stoppingSource, and it clears the field only if it still holds that same object, so the source made by Start survives.

The third failure is a gap around the performer. StopAsync calls performer?.Stop(), which does nothing when the field is null. The loop can at that moment have picked a job and be on its way to constructing the performer. It then assigns the field and calls Start on it without looking at the token, so the job runs even though a stop has been requested, and nobody asks it to end.

I close that gap by making cancellation and publication exclude each other with one lock. StopAsync cancels and takes the performer under stateLock, and the loop checks the token and stores the performer under the same lock. Either the stop comes first, and the loop sees the cancelled token and breaks, or the performer is stored first, and the stop finds it. There is no order in which both miss each other.

When the loop breaks there, it leaves the job marked current on purpose. The clear with Tasks_SetCurrent(null) is skipped, and the header says that each pass first resumes the job still marked current. So a job that never began is kept and picked up by the next loop. Clearing the marker would probably lose it, since it has already been taken from the queue. A job that has begun and is then stopped is treated as before: its Start returns, and the marker is cleared.

For the restart I consider making Start simply launch a fresh loop whenever a stop is pending. That is too little, because the old loop may still be inside a job, and two loops would then share the current marker and the performer field. The second could even resume the very job that the first is still finishing. So the new loop receives the previous task as previousLoop and waits for it before its first pass.

Raising the four seconds, or waiting without a limit, is the other obvious route. It would hold up every caller that awaits the stop, and a job that ignores Stop would hang them for good, which the existing comment expressly wants to prevent. It would also do nothing for callers that do not await. Keeping the limit and letting Start queue behind the old loop costs the callers nothing.

The wait uses Task.WhenAny on the single previous task, because awaiting that task directly would rethrow if it ended cancelled or faulted, and the new loop would die before it began. I deliberately do not pass the new token to this wait. If the new loop is itself stopped while waiting, it must not count as finished while the older one still runs, or a third Start would follow the wrong task and two loops could overlap. Once the wait is over, the cancelled loop fails its while condition and ends without touching the database.

StopAsync also takes the performer out of the field, so that each one is asked to stop once. Otherwise a sequence of stop, start, stop during a slow job would call Stop on the same performer again, and whether performers accept that still has to be checked. Two overlapping stops still both wait for the loop, since the source stays in the field until one of them is done, and disposing it twice is harmless. I call Stop outside the lock, because it runs job code whose duration I do not control. One small window remains: Stop can arrive after the performer is stored but before its Start is called. That window exists today as well, and how a performer handles it is probably decided in its base class.

Callers keep the same signatures. A second Start while a healthy loop runs is still ignored, StopAsync with no source still returns without waiting, and the limit of four seconds stays. The header comment has to change, as it says that Start launches only when no loop is running. The field cancellationSource becomes nullable, which is what it has always been in practice.

A test should use a performer that takes longer than four seconds to return after Stop, then call StopAsync and Start, and check that the next job runs, and only after the slow one has returned. A second test should call StopAsync without awaiting it, call Start at once, and check that a later StopAsync still ends the loop. A third should hold the constructor of a performer while a stop is requested, then check that its Start is never called and that the job is still marked current.

@@ -2,7 +2,8 @@
  * Runs one background loop that picks a database job, runs it with the performer written for its
  * type, and then waits two seconds before polling again. Each pass first resumes the job still
  * marked current and otherwise dequeues a new one. The performer is found by searching this
- * assembly's exported, non-abstract types. Start launches the loop only when none is running.
+ * assembly's exported, non-abstract types. Start is ignored while a loop is running that has not
+ * been asked to stop; after a stop it launches a new loop, which first waits for the old one to end.
  * StopAsync cancels the loop, stops the active performer and waits up to four seconds for the loop
  * to end.
  */
@@ -22,7 +23,10 @@
     public static TaskScheduler Instance { get { return sharedScheduler; } }
     private static readonly TaskScheduler sharedScheduler = new TaskScheduler();
 
-    private CancellationTokenSource cancellationSource;
+    // Guards the three fields below, which Start, StopAsync and the loop all change.
+    private readonly object stateLock = new object();
+
+    private CancellationTokenSource? cancellationSource;
     private Task? runningTask;
 
     // Executors
@@ -30,41 +34,71 @@
 
     public void Start()
     {
-        // A second Start while the loop is still running is ignored, so no second loop is started.
-        if (runningTask != null && !runningTask.IsCompleted)
+        lock (stateLock)
         {
-            return;
+            // A second Start is ignored only while a loop is running that has not been asked to
+            // stop. A loop that is already ending must not swallow the request to run again.
+            bool stopRequested = cancellationSource == null || cancellationSource.IsCancellationRequested;
+            if (runningTask != null && !runningTask.IsCompleted && !stopRequested)
+            {
+                return;
+            }
+
+            Task? previousLoop = runningTask;
+            cancellationSource = new CancellationTokenSource();
+            // The token is read here and not inside the lambda, because the field may have changed
+            // by the time the lambda runs.
+            CancellationToken token = cancellationSource.Token;
+            // runningTask is the loop itself, set before Start returns, so StopAsync or IsRunning
+            // called right after Start sees it.
+            runningTask = Task.Run(() => _tasksExecutionLoop(previousLoop, token));
         }
-
-        cancellationSource = new CancellationTokenSource();
-        // runningTask is the loop itself, set before Start returns, so StopAsync or IsRunning
-        // called right after Start sees it.
-        runningTask = Task.Run(() => _tasksExecutionLoop(cancellationSource.Token));
     }
 
     public async Task StopAsync()
     {
-        if (cancellationSource != null && runningTask != null)
+        CancellationTokenSource? stoppingSource;
+        Task? stoppingTask;
+        ITaskPerformerBase? activePerformer;
+
+        lock (stateLock)
         {
-            cancellationSource.Cancel();
+            stoppingSource = cancellationSource;
+            stoppingTask = runningTask;
+            stoppingSource?.Cancel();
+
+            // Taken out of the field, so that each performer is asked to stop only once.
+            activePerformer = performer;
+            performer = null;
+        }
+
+        if (stoppingSource != null && stoppingTask != null)
+        {
             // The loop's token is not passed to the performer, so the running job is asked to end
             // separately here.
-            performer?.Stop();
+            activePerformer?.Stop();
 
             try
             {
                 // Wait for the task to finish with a timeout to prevent indefinite hanging.
                 // If the task doesn't finish within 4 seconds, we proceed anyway.
-                await Task.WhenAny(runningTask, Task.Delay(4000));
+                await Task.WhenAny(stoppingTask, Task.Delay(4000));
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
-                cancellationSource.Dispose();
-                cancellationSource = null!;
-                performer = null;
+                lock (stateLock)
+                {
+                    // A Start made during the wait has stored its own source, which must stay.
+                    if (cancellationSource == stoppingSource)
+                    {
+                        cancellationSource = null;
+                    }
+                }
+
+                stoppingSource.Dispose();
             }
         }
     }
@@ -75,8 +109,16 @@
     }
 
 
-    private async Task _tasksExecutionLoop(CancellationToken ct)
+    private async Task _tasksExecutionLoop(Task? previousLoop, CancellationToken ct)
     {
+        // A stopped loop may still be finishing its job. Two loops must never work at once, so this
+        // one waits, even if it is cancelled meanwhile. WhenAny does not rethrow how the old loop
+        // ended.
+        if (previousLoop != null)
+        {
+            await Task.WhenAny(previousLoop);
+        }
+
         while (!ct.IsCancellationRequested)
         {
             try
@@ -106,10 +148,22 @@
                     if (t != null)
                     {
                         // The performer's constructor receives the job as its only argument.
-                        performer = (ITaskPerformerBase)Activator.CreateInstance(t, [nextTask])!;
+                        var nextPerformer = (ITaskPerformerBase)Activator.CreateInstance(t, [nextTask])!;
+                        lock (stateLock)
+                        {
+                            // A stop that came before this point found no performer to stop, so the
+                            // job is not begun. It stays marked current for the next loop.
+                            if (ct.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            performer = nextPerformer;
+                        }
+
                         try
                         {
-                            performer.Start();
+                            nextPerformer.Start();
                         }
                         catch (Exception ex)
                         {
@@ -121,7 +175,10 @@
                     // same job stays current and is retried after a one-second pause.
                     DBInstance.Executor!.Tasks_SetCurrent(null);
 
-                    performer = null;
+                    lock (stateLock)
+                    {
+                        performer = null;
+                    }
                 }
 
                 // Cancelling the token makes this delay throw OperationCanceledException, which
